Agents can only submit user profiles, runbook progress and log entries one message per HTTP request. An agent with several messages waiting, for instance after a spell offline, has to make a round trip for each one. Let agents send several messages of one kind in a single POST, at the existing action name with Batch added. The messages are processed in the order sent, and success gives an empty 200. An empty batch, or one with more than 100 messages, gets a 400 with a reason. The existing single-message endpoints must keep behaving as they do now.

Three of the agent actions only take data in and hand nothing back. UserProfiles awaits ProcessUserProfilesAsync, UpdateRunbookProgress awaits the service method of the same name, and LogEntries awaits TranslateLogEntries. Each passes one request to the service and then returns Ok() with no body. An agent with a backlog therefore pays for a full HTTP exchange per message, although it learns nothing from each reply beyond the fact that processing did not throw.

The cause is simply the shape of the action parameters. UpdateRunbookProgress and LogEntries bind their body to a single AgentMessage, so there is no way to express "here are five of these". One message may well carry several entries inside its own payload, but that does not help an agent that has already built separate messages at different times and now needs to deliver all of them.

Take an agent that holds three progress messages, A, B and C. Today it posts A to UpdateRunbookProgress, waits for the empty 200, then does the same for B and for C, which is three requests. If it posts the array [A, B, C] to that address instead, the body does not match a single AgentMessage, so the binding fails and none of the three is processed as intended. With the new action, one POST of [A, B, C] to UpdateRunbookProgressBatch calls UpdateRunbookProgress for A, then B, then C, and answers with one empty 200.

I limit this to the three actions that return no value. For them, a batch has an obvious answer: the same empty 200, now meaning that every message went through. Actions such as TranslateUsersForMigration return a service result, so a batch of those would need a new response format that pairs results with messages. That is a larger contract decision, and nothing in the present need calls for it.

I also considered letting the existing actions accept either one message or an array. That would need custom binding on addresses that deployed agents already post to, and a mistake there would break the single-message path for everyone. Separate actions leave those paths alone. UserProfilesBatch, UpdateRunbookProgressBatch and LogEntriesBatch sit next to their single counterparts and are easy to find from the name. The routes are probably formed from controller and action names, so no route registration should be needed, but I still want to confirm that.

The three actions differ only in the service method they call, so the shared work goes into one private method, ProcessMessageBatch. It receives the bound list and a delegate for the service call. Each action passes a small lambda, which keeps the service method visible at the point where it is chosen and keeps the checks and the loop in one place.

Order matters most for runbook progress, because a later message presumably supersedes an earlier one. The loop awaits each call before it starts the next, so the service sees the messages in array order. Starting all the calls together and awaiting them with Task.WhenAll might look faster, but it would lose that order. It would also run several calls at once on the same service instance, whose database context probably does not support concurrent use.

The next question is what happens when one message fails. Suppose B throws in the batch [A, B, C]. The exception leaves ProcessMessageBatch, C is never handed to the service, and the request fails through the normal pipeline, just as an exception from a single action does. I do not catch it and return a partial count, because that would hide the error from the handling that the single actions rely on, and it would force agents to understand a new kind of half-success.

A failed batch is only comfortable to retry if A has not been stored already. I therefore mark the three batch actions with the ABP UnitOfWork attribute and ask for a transaction, so that the service calls normally join one unit of work that is rolled back when the action throws. ABP probably opens a unit of work around controller actions by convention anyway, but here the all-or-nothing behaviour is part of the contract, so it should be stated on the action. It still has to be checked that none of the three service methods opens an independent unit of work or has effects outside the database, since those would survive the rollback.

Because a whole batch runs in one request and one transaction, it needs an upper bound. I set MaxBatchSize to 100, which is enough to drain a reasonable backlog while keeping the transaction from growing without limit. The comparison is a strict greater-than, so a batch of 100 messages is processed, while a batch of 101 gets a 400 with the text "The batch contains 101 messages; at most 100 are allowed." The check runs before the loop, so an oversized batch has no effect and the agent can split it and send the parts. The server's own body size limit still applies, and large profile messages may reach it well before 100.

An empty array needs a decision too. Returning 200 for [] would be harmless to the data, but it would tell an agent that something was delivered when nothing was. A body that does not bind to a list most likely arrives as null, unless framework validation rejects it first, and without a check the foreach would fail with a NullReferenceException. Both cases therefore get a 400 with "The batch contains no messages." A null element inside an otherwise valid array is not treated specially: it reaches the service like any other element, and the single actions shown here do not check their request either.

The new actions carry DontWrapResult like the actions around them. Without it, agents would probably receive ABP's response envelope around the reply, and the reason text in a 400 should reach them unwrapped. The delegate needs the System namespace for Func, and the list needs System.Collections.Generic, so both imports are added. The comment at the top of the file says that each POST action passes its body to a service unchanged. That is no longer the whole story, so it gains two sentences about the batch actions and their 400 replies.

Existing agents notice nothing. The bodies of UserProfiles, UpdateRunbookProgress and LogEntries stay as they are, the constructor takes the same three services, and no service interface has to change. An agent that wants batches has to be updated to post to the new addresses. It should also be prepared to fall back to single messages when it talks to a server that does not have them yet.

Tests should use substitute services and pin down the contract. A batch of three must call the right service method three times, in array order, and return an empty 200, for each of the three actions. Null and an empty list must give a 400 without any service call. A batch of 100 must pass and one of 101 must be refused, again without a call. When the second call throws, the exception must come out of the action and the third message must not be processed. The rollback needs an integration test against a real unit of work, because a substitute service cannot show it.

@@ -3,8 +3,13 @@
  * action that renders a view. Each POST action binds its JSON body and passes it unchanged to one
  * of three injected application services. It then returns that service's result with 200 OK, or an
  * empty 200 when the service returns nothing. The controller keeps no state between requests
- * beyond the injected services, and no action depends on another being called first.
+ * beyond the injected services, and no action depends on another being called first. The actions
+ * whose names end in Batch take a JSON array of messages instead of a single one. They hand each
+ * message to the same service method in array order, and answer 400 with a reason when the array is
+ * missing, empty or too long.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using WelbeRia.PowerSyncPro.Agents;
@@ -29,6 +34,11 @@
         /// Readonly and set only here, so CanShowWithNoTenant always reports true.
         /// </summary>
         private readonly bool _canShowWithNoTenant = true;
+        /// <summary>
+        /// Upper limit on the number of messages in one batch, because a whole batch is processed
+        /// within a single request and a single transaction.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         public AgentController
         (
@@ -113,6 +123,20 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Takes several UserProfiles messages in one request. The unit of work spans the whole
+        /// batch, so a failing message is meant to undo the ones before it.
+        /// </summary>
+        [HttpPost]
+        [Abp.Web.Models.DontWrapResult]
+        [Abp.Domain.Uow.UnitOfWork(true)]
+        public async Task<IActionResult> UserProfilesBatch([FromBody] List<AgentMessage> requests)
+        {
+            return await ProcessMessageBatch(
+                requests,
+                request => _userProfileReportAppService.ProcessUserProfilesAsync(request));
+        }
+
         [HttpPost]
         [Abp.Web.Models.DontWrapResult]
         public async Task<IActionResult> TranslationTable([FromBody] AgentMessage request)
@@ -140,6 +164,20 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Takes several UpdateRunbookProgress messages in one request. Agents must send them oldest
+        /// first, because they are applied in array order.
+        /// </summary>
+        [HttpPost]
+        [Abp.Web.Models.DontWrapResult]
+        [Abp.Domain.Uow.UnitOfWork(true)]
+        public async Task<IActionResult> UpdateRunbookProgressBatch([FromBody] List<AgentMessage> requests)
+        {
+            return await ProcessMessageBatch(
+                requests,
+                request => _migrationAgentAppService.UpdateRunbookProgress(request));
+        }
+
         [HttpPost]
         [Abp.Web.Models.DontWrapResult]
         public async Task<IActionResult> LogEntries([FromBody] AgentMessage request)
@@ -148,6 +186,20 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Takes several LogEntries messages in one request, under the same rules as the other
+        /// batch actions.
+        /// </summary>
+        [HttpPost]
+        [Abp.Web.Models.DontWrapResult]
+        [Abp.Domain.Uow.UnitOfWork(true)]
+        public async Task<IActionResult> LogEntriesBatch([FromBody] List<AgentMessage> requests)
+        {
+            return await ProcessMessageBatch(
+                requests,
+                request => _migrationAgentAppService.TranslateLogEntries(request));
+        }
+
         [HttpPost]
         [Abp.Web.Models.DontWrapResult]
         public async Task<IActionResult> OfflineDomainJoin([FromBody] AgentMessage request)
@@ -162,6 +214,37 @@
         {
             var retVal = await _migrationAgentAppService.TranslateUsersForMigration(request);
             return Ok(retVal);
+        }
+
+        /// <summary>
+        /// Shared body of the batch actions. An exception from one message is not caught here, so
+        /// the messages after it are not processed and the whole request fails.
+        /// </summary>
+        private async Task<IActionResult> ProcessMessageBatch
+        (
+            List<AgentMessage> requests,
+            Func<AgentMessage, Task> processMessage
+        )
+        {
+            // A body that does not bind to a list can arrive here as null.
+            if (requests == null || requests.Count == 0)
+            {
+                return BadRequest("The batch contains no messages.");
+            }
+
+            // Checked before the first message, so a refused batch has no effect.
+            if (requests.Count > MaxBatchSize)
+            {
+                return BadRequest($"The batch contains {requests.Count} messages; at most {MaxBatchSize} are allowed.");
+            }
+
+            // One at a time, because later messages may build on earlier ones.
+            foreach (var request in requests)
+            {
+                await processMessage(request);
+            }
+
+            return Ok();
         }
     }
 }
